The research requirement panel reserves its last child for the sales-weight goal, but item requirements can still take that slot. When an unlock lists as many items as the panel has children, the last item lands there. It is then either overwritten by the weight count or hidden, and the panel still widens for it. Item requirements should never use the weight slot, and the panel width should match the slots actually visible. Items that do not fit should stay left out, as today. Panels whose items already fit must look the same.

SetDisplay hides every child of the panel, then walks the required item types and gives each one the first child whose activeSelf is false. After that it deals with the weight requirement, which always lives in the last child. The two halves disagree about that child. The weight half treats it as its own, while the item half sees just another hidden child and takes it as soon as the earlier ones are used up.

The cause is the test for a free slot. Being inactive is the only condition, and at that moment the weight slot is inactive like all the others. Nothing in the search knows that the last position is spoken for, although the class comment says it is reserved. The collision therefore needs no odd state, only a list of items at least as long as the panel's child count.

Take a panel with four children, so three item slots and the weight slot, and an unlock with four items and a weight requirement of 0. Today the fourth item activates the child at index 3 and numShowing reaches 4. The else branch then hides that same child. Three slots are visible, but at 60 units per slot plus the margin of 10 the width comes to 250, which leaves an empty stretch at the end. With the weight index known up front, the loop stops when k is 3, numShowing stays at 3 and the width is 190.

Now give the same unlock a weight requirement of 5000. Today the fourth item fills the last child, then the weight section increments numShowing again and writes its own count over the item's text. Five slots are counted and four are visible, so the width is 310 instead of 250. SetActiveResource has also been called on the weight slot with an item name, so it probably keeps showing that item's picture beside a weight figure. If the weight slot carries no UIResourceDisplay at all, which I would have to check in the scenes, the call fails on a null component before the panel is ever resized. After the change the items stop at three, the weight adds one, and the width is 250.

The smallest remedy would be one more condition in the inner search that rejects the last child. I prefer to drop the search. Every child has just been hidden, and each requirement activates exactly one, so the first inactive child for requirement k is always child k. Taking the child by position says this directly, and the bound against the weight index then stands in one place. The amounts are read with the same k, so item, amount and slot stay aligned without a separate argument about skipped entries.

I also consider letting an extra item use the last child when there is no weight goal, or creating more slots on demand. The first would make the slot's role depend on the data, and its contents are probably laid out for weight. The second depends on how the children are positioned, which this method does not decide. Neither is needed to make the panel consistent, so an item that does not fit is still left out. That is a limit I keep on purpose, and the class comment should state it.

Once the loop meets the weight index it can break, because every later requirement would meet the same bound. No amount is read for those entries, just as today an entry with no free child never reaches the amount lookup. A panel with only one child has a weight index of 0, so it shows no items at all, which is right because that child is the weight slot. The index is computed once at the top, and both the branch that shows the weight and the branch that hides it use it, so all parts of the method agree on which child is meant.

The caller, UIResearchUnlockButtonRedo, passes its item types, amounts and weight to SetDisplay, and that signature does not move. For any list that fits before the last child, the children chosen, the clamped texts and the bar values are the same as now, including the zero count for an item that is missing from the researched dictionary.

A test should build a four-child panel and check the active children and the width. Three items without weight should give 190, and three items with weight should give 250. Four items should give those same two widths, with the last child inactive in the first case and showing only the weight count in the second. It is also worth asserting that the last child never receives an item name. Two items with a weight goal should still give the 190 that the sizing comment uses as its example.

@@ -1,7 +1,8 @@
 /*
  * Lays out the requirement panel under a research button. Each required item gets one child slot
  * showing a clamped "have / need" count and a progress bar. The last child is reserved for the
- * sales-weight requirement, and the panel is then resized to fit. Each call first hides every
+ * sales-weight requirement and never shows an item; items that do not fit in the children before
+ * it are left out. The panel is then resized to fit. Each call first hides every
  * child and rebuilds from scratch, so it can run every frame.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {		
 	public void SetDisplay(List<string> requiredItemTypes, List<int> requiredItemAmounts, int weightRequirement)
 	{
+		// The last child belongs to the weight requirement; items only use the children before it.
+		int weightIndex = transform.childCount-1;
+		
 		foreach (Transform child in transform)
 		{
 			child.gameObject.SetActive(false);
@@ -20,37 +24,36 @@
 		int numShowing = 0;
 		
 		int k = 0;
-		// Each requirement takes the first still-inactive child. If none remains, the requirement
-		// is skipped, but k still advances so later amounts stay aligned.
+		// Every child is hidden at this point, so requirement k takes child k. Once only the weight
+		// slot is left, the remaining requirements are skipped and do not count towards the width.
 		foreach (string requirement in requiredItemTypes)
 		{
-			foreach (Transform child in transform)
+			if (k >= weightIndex)
 			{
-				if (child.gameObject.activeSelf == false)
-				{
-					child.gameObject.SetActive(true);
-					child.GetComponent<UIResourceDisplay>().SetActiveResource(requirement);
-					
-					if (Camera.main.transform.GetComponent<MarketSaturation>()._researchedItems.ContainsKey(requirement))
-					{
-						// Counts are clamped to [0, required], so research past the target shows
-						// 100 / 100 rather than 150 / 100 and the bar stops at full. Each slot
-						// expects its Text at childCount-3 and its UIBarGrowGeneral at the last
-						// index.
-						child.transform.GetChild(child.transform.childCount-3).GetComponent<Text>().text = Mathf.Clamp(Camera.main.transform.GetComponent<MarketSaturation>()._researchedItems[requirement],0,requiredItemAmounts[k]).ToString() + " / " + requiredItemAmounts[k].ToString();
-						child.transform.GetChild(child.transform.childCount-1).GetComponent<UIBarGrowGeneral>().ApplyGrowInt(Mathf.Clamp(Camera.main.transform.GetComponent<MarketSaturation>()._researchedItems[requirement],0,requiredItemAmounts[k]), requiredItemAmounts[k], 0.04f);
-					}
-					else
-					{
-						// An item not yet in the dictionary counts as zero researched.
-						child.transform.GetChild(child.transform.childCount-3).GetComponent<Text>().text = "0 / " + requiredItemAmounts[k];
-						child.transform.GetChild(child.transform.childCount-1).GetComponent<UIBarGrowGeneral>().ApplyGrowInt(0, requiredItemAmounts[k], 0.04f);
-					}
-					
-					numShowing += 1;
-					break;
-				}
+				break;
 			}
+			
+			Transform child = transform.GetChild(k);
+			child.gameObject.SetActive(true);
+			child.GetComponent<UIResourceDisplay>().SetActiveResource(requirement);
+			
+			if (Camera.main.transform.GetComponent<MarketSaturation>()._researchedItems.ContainsKey(requirement))
+			{
+				// Counts are clamped to [0, required], so research past the target shows
+				// 100 / 100 rather than 150 / 100 and the bar stops at full. Each slot
+				// expects its Text at childCount-3 and its UIBarGrowGeneral at the last
+				// index.
+				child.transform.GetChild(child.transform.childCount-3).GetComponent<Text>().text = Mathf.Clamp(Camera.main.transform.GetComponent<MarketSaturation>()._researchedItems[requirement],0,requiredItemAmounts[k]).ToString() + " / " + requiredItemAmounts[k].ToString();
+				child.transform.GetChild(child.transform.childCount-1).GetComponent<UIBarGrowGeneral>().ApplyGrowInt(Mathf.Clamp(Camera.main.transform.GetComponent<MarketSaturation>()._researchedItems[requirement],0,requiredItemAmounts[k]), requiredItemAmounts[k], 0.04f);
+			}
+			else
+			{
+				// An item not yet in the dictionary counts as zero researched.
+				child.transform.GetChild(child.transform.childCount-3).GetComponent<Text>().text = "0 / " + requiredItemAmounts[k];
+				child.transform.GetChild(child.transform.childCount-1).GetComponent<UIBarGrowGeneral>().ApplyGrowInt(0, requiredItemAmounts[k], 0.04f);
+			}
+			
+			numShowing += 1;
 			k += 1;
 		}
 		
@@ -58,7 +61,7 @@
 		{
 			numShowing += 1;
 			// The weight slot is always the panel's last child.
-			Transform weightChild = transform.GetChild(transform.childCount-1);
+			Transform weightChild = transform.GetChild(weightIndex);
 			weightChild.gameObject.SetActive(true);
 			
 			weightChild.GetChild(weightChild.childCount-3).GetComponent<Text>().text = Mathf.Clamp(Camera.main.transform.GetComponent<PowerConsumerManager>()._recordWeightSold,0,weightRequirement).ToString() + " / " + weightRequirement.ToString();
@@ -68,7 +71,7 @@
 		}
 		else
 		{
-			transform.GetChild(transform.childCount-1).gameObject.SetActive(false);
+			transform.GetChild(weightIndex).gameObject.SetActive(false);
 		}
 		
 		// Each shown slot adds 60 units of width, plus a 10 margin: two items and a weight goal
